Rework the boss's camera shake so overlapping and repeated shakes behave properly. Today a heavy step that lands during the long shake cuts it down to a short one. The camera only ever rattles along one diagonal. A new shake first holds whatever offset the last one left behind, and every shake stops dead at full force. Each shake should move the camera on impact, cover more than one diagonal, and die away smoothly to the resting position. A step should never shorten a long shake. Existing inspector values and callers must keep working.

The shake has two triggers and one set of state. PlayStepSound sets longShake to false, zeroes shakingTimeCurrent and raises isShaking; Shake does the same with longShake true. Shaking then picks shakingTimeMax or shakinglongTimeMax from that single flag and counts up to it. Whichever trigger fires last therefore decides the length of everything that follows.

That is harmless while shakes come one at a time, but nothing keeps them apart. PlayStepSound comes from the boss's animation, and Shake is public and also called by BaseBoss1, so a step during a long rumble is quite possible. Suppose shakinglongTimeMax is 2, shakingTimeMax is 0.3 and a step lands 0.5 seconds into the long shake. The flag flips, the counter returns to zero and all shaking ends 0.3 seconds later, at about 0.8 seconds instead of 2. The heavier effect is lost because a lighter one arrived.

The second weakness is the direction. shakeRight and shakeUp look like independent axes, but both start false and both toggle in the same branch on every jump. They always agree, so with shakeRange 0.1 the offset is (-0.1, -0.1), then (0.1, 0.1), then back again. The other two corners are never reached, and the two flags carry no more information than one would.

The third is the start. Neither trigger touches shakingPos or oneShakeTimeCurrent. On the very first shake shakingPos is still zero, so the camera stays still until oneShakeTimeMax has passed; with 0.05 that is the first 0.05 seconds after the impact. On later shakes the offset from the previous one is applied again straight away and held for whatever remains of its interval. The first movement depends on how the last shake happened to finish.

The end is abrupt as well. The duration check only clears isShaking, the full offset is still written on that last frame, and the camera then has to be put back from outside on the following Update. From the full shakeRange to nothing in one step reads as a snap, most noticeably after the long shake.

For the overlap, the smallest repair would be to have PlayStepSound leave longShake alone when a long shake is running. That protects the length but ignores the step altogether, and it gives no sensible basis for fading. One counter holding the larger of the two remaining times has a similar gap: a step near the end of a rumble would extend it without having a force of its own. I prefer a separate time left for each kind, stepShakeTimeLeft and longShakeTimeLeft, each set only by its own trigger.

With separate timers the fade follows naturally. Each kind's strength is its time left divided by its full duration, and the offset uses the stronger of the two. I take the maximum rather than the sum so that shakeRange remains the upper limit on each axis, which is what someone tuning that value would expect. The fade needs no new inspector setting, because the existing durations now also describe how long it takes to die away.

In the earlier example, the step at 0.5 seconds leaves the long timer at 1.5, a strength of 0.75, while the step starts at 1. The step wins at first. After a further 0.15 seconds the step is down to 0.5 and the long shake is at 1.35 out of 2, which is 0.675, so the long one leads again and the offset is about 0.0675 on each axis. Shaking goes on until the long timer runs out, 1.5 seconds after the step. Under the present lines it would already have been over 0.3 seconds after the step.

For the direction I replace the two flags with a short table of corners and an index. The order is lower left, upper right, upper left, lower right, so the horizontal side still changes on every jump and the first two positions match today's. Random offsets would be the obvious alternative, but two picks in a row can land close together and look like a stall, and a fixed order is easier to check.

The index carries over from one shake to the next on purpose. If it went back to the first corner each time, a short step shake with room for only two jumps would show the same diagonal at every footstep, which is the very thing I want to remove. The corner interval is the opposite case: oneShakeTimeCurrent does restart, and the first corner is taken at once, so the camera moves with the impact and every corner gets its full time.

That setup should happen only when nothing is shaking yet. If a step arrives in the middle of a rumble, BeginShake returns early and the trigger merely refills its own timer, so the rhythm of the jumps is undisturbed. When a fresh shake does begin, I also clear both timers. They are already zero after a natural finish, but isShaking is public, and something that lowered it from outside could otherwise leave old time behind to be revived by the next step.

Counting down before working out the strength makes the last frame clean. When both timers reach zero, isShaking is cleared and the strength is zero, so the final write places the camera exactly on the position from RealCameraPos. BaseBoss05 checks isShaking before it proceeds, so the flag must still cover the whole shake and drop at the end, and it does. The cost is that a shake shorter than one frame shows nothing, where it now gets a single offset frame; for an impact effect I consider that acceptable.

Division needs a little care. A duration of zero gives a timer of zero, and the share returns zero before dividing. If someone lowers a duration in the inspector during play, the ratio can exceed one, so it is clamped. Shake keeps its signature, isShaking keeps its name and meaning, and the four public tuning fields keep their names, so saved scene values should still load. What people will notice is a softer tail, and a long shake that stays long when steps land on it, with isShaking raised for correspondingly longer.

A test should pin down a few things: a step during a long shake leaves isShaking set until the long time is spent; the first frame of any shake already has a non-zero offset, given a duration longer than that frame; four successive jumps visit four different corners; no offset on either axis exceeds shakeRange; and on the frame isShaking drops, the camera equals RealCameraPos. The reverse order is worth a case too, where a long shake that starts during a step runs its full length. The comments that describe the shake also need to change, since they speak of a single diagonal and of the camera being put back afterwards.

@@ -3,8 +3,10 @@
  * triggers. While the phase is active, Update keeps the Phase1 animation on. Once SpawnAcid has
  * counted numberOfShotsMax shots, Update hands control to BaseBoss05 through Restart(1); at zero
  * health it switches to the death state instead. PlayStepSound and Shake each start a short or
- * long camera shake. LateUpdate applies that shake as an offset on the unshaken camera position
- * held by BaseBoss05, which skips its own camera write while isShaking is set.
+ * long camera shake. The two are timed separately and fade out over their own duration, and the
+ * stronger one sets the force while they overlap. LateUpdate applies the result as an offset on
+ * the unshaken camera position held by BaseBoss05, which skips its own camera write while
+ * isShaking is set.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	public AudioSource audioSourceHeavyStep;
 	public AudioSource audioSourceVomit;
 
+	// A step shake lasts shakingTimeMax seconds and a long one shakinglongTimeMax, both fading to
+	// nothing over that time. The offset changes corner every oneShakeTimeMax seconds and reaches
+	// shakeRange on each axis at full strength.
 	public float shakingTimeMax;
 	public float shakinglongTimeMax;
 	public float oneShakeTimeMax;
@@ -31,12 +36,18 @@
 
 	public GameObject acid;
 	
-	private float shakingTimeCurrent;
+	// The horizontal side changes on every jump, and the order covers both diagonals.
+	private static readonly Vector2[] shakeCorners = {
+		new Vector2(-1f, -1f),
+		new Vector2(1f, 1f),
+		new Vector2(-1f, 1f),
+		new Vector2(1f, -1f)
+	};
+
+	private float stepShakeTimeLeft;
+	private float longShakeTimeLeft;
 	private float oneShakeTimeCurrent;
-	private bool shakeRight;
-	private bool shakeUp;
-
-	private bool longShake;
+	private int shakeCornerIndex;
 
 	private Vector3 shakingPos;
 
@@ -71,16 +82,14 @@
 	}
 	//animation events
 	private void PlayStepSound(){
-		longShake = false;
-		shakingTimeCurrent = 0;
-		isShaking = true;
+		BeginShake();
+		stepShakeTimeLeft = shakingTimeMax;
 		audioSourceHeavyStep.Play();
 		SpawnDebris();
 	}
 	public void Shake(){
-		longShake = true;		
-		shakingTimeCurrent = 0;
-		isShaking = true;
+		BeginShake();
+		longShakeTimeLeft = shakinglongTimeMax;
 	}
 	public void SpawnForwardLeftDust(){
 		backwardRightDust.Play();
@@ -115,46 +124,65 @@
 			Instantiate(debrisSmall[j], pos, Quaternion.Euler(0f, 0f, 0f));
 		}
 	}
+	/// <summary>
+	/// Prepares a fresh shake if none is running. During a running shake it changes nothing; the
+	/// caller then only sets its own timer, so neither kind of shake cuts the other short.
+	/// </summary>
+	void BeginShake(){
+		if(isShaking){
+			return;
+		}
+		isShaking = true;
+		// isShaking is public, so an earlier shake may have been stopped with time left.
+		stepShakeTimeLeft = 0;
+		longShakeTimeLeft = 0;
+		// The first corner is taken at once, so the camera moves with the impact.
+		oneShakeTimeCurrent = 0;
+		NextShakeCorner();
+	}
+	/// <summary>
+	/// Moves the full-strength offset to the next corner. The index carries on from one shake to
+	/// the next, so short shakes do not all use the same diagonal.
+	/// </summary>
+	void NextShakeCorner(){
+		Vector2 corner = shakeCorners[shakeCornerIndex];
+		shakingPos = new Vector3(corner.x * shakeRange, corner.y * shakeRange, 0f);
+		shakeCornerIndex = (shakeCornerIndex + 1) % shakeCorners.Length;
+	}
+	float ShakeTimeShare(float timeLeft, float timeMax){
+		if(timeLeft <= 0){
+			return 0;
+		}
+		return Mathf.Clamp01(timeLeft / timeMax);
+	}
+	/// <summary>
+	/// Strength of the current shake from 1 down to 0. Overlapping shakes are not added up, so the
+	/// offset never exceeds shakeRange.
+	/// </summary>
+	float ShakeStrength(){
+		float stepStrength = ShakeTimeShare(stepShakeTimeLeft, shakingTimeMax);
+		float longStrength = ShakeTimeShare(longShakeTimeLeft, shakinglongTimeMax);
+		return Mathf.Max(stepStrength, longStrength);
+	}
 	void Shaking(){
-		float shakingTimeTemp;
-		if(longShake){
-			shakingTimeTemp = shakinglongTimeMax;
-		}else{
-			shakingTimeTemp = shakingTimeMax;
-		}
-
-		// The duration check only clears isShaking; the offset below is still applied on this last
-		// frame, and BaseBoss05 puts the camera back on its next Update.
-		shakingTimeCurrent += Time.deltaTime;
-		if(shakingTimeCurrent >= shakingTimeTemp){
+		// Shaking ends when both timers have run out. The strength is 0 on that frame, so the
+		// camera write below already puts the camera back on its unshaken position.
+		stepShakeTimeLeft = Mathf.Max(0f, stepShakeTimeLeft - Time.deltaTime);
+		longShakeTimeLeft = Mathf.Max(0f, longShakeTimeLeft - Time.deltaTime);
+		if(stepShakeTimeLeft <= 0 && longShakeTimeLeft <= 0){
 			isShaking = false;
 		}
-		// Every oneShakeTimeMax seconds the offset jumps diagonally to the other side. With
-		// shakeRange 0.1 it starts at (-0.1, -0.1), then goes to (0.1, 0.1), and so on; between
-		// jumps the previous offset is held.
+		// Every oneShakeTimeMax seconds the offset jumps to the next corner; between jumps the
+		// corner is held and only the strength drops.
 		oneShakeTimeCurrent += Time.deltaTime;
 		if(oneShakeTimeCurrent >= oneShakeTimeMax){
 			oneShakeTimeCurrent = 0;
-			Vector3 pos = new Vector3(0, 0, 0);
-			if(shakeRight){
-				pos.x += shakeRange;
-				shakeRight = false;
-			}else{
-				pos.x -= shakeRange;
-				shakeRight = true;
-			}
-			if(shakeUp){
-				pos.y += shakeRange;
-				shakeUp = false;
-			}else{
-				pos.y -= shakeRange;
-				shakeUp = true;
-			}
-			shakingPos = pos;
-		}
-		// The offset is added to BaseBoss05's stored camera position rather than to the current
-		// one, so shakes never accumulate; z stays unshaken.
-		cam.position = new Vector3(phase05.RealCameraPos().x + shakingPos.x, phase05.RealCameraPos().y + shakingPos.y, phase05.RealCameraPos().z);
+			NextShakeCorner();
+		}
+		// The faded offset is added to BaseBoss05's stored camera position rather than to the
+		// current one, so shakes never accumulate; z stays unshaken.
+		Vector3 offset = shakingPos * ShakeStrength();
+		cam.position = new Vector3(phase05.RealCameraPos().x + offset.x, phase05.RealCameraPos().y + offset.y, phase05.RealCameraPos().z);
 	}
 	private void PlayVomitSound(){
 		audioSourceVomit.Play();
